The circle packing chart always carries every level of the bound hierarchy, however deep it goes, so a deep tree ends in circles too small to read. Let users choose how many levels are shown, counted from the top. Totals derived from hidden descendants must still count towards the visible circles, and charts that don't set a limit must look as they do today.

Each item becomes a CircleNode that receives its complete children list, and nothing in the public properties lets a user stop at a given level. The settings that trigger a redraw are the source, the three paths and the padding. Someone who wants an overview of a deep tree has to build a shallower copy of the data, and then also work out the totals that the chart derives for parents without a value of their own.

I want the limit to apply where a node is finished, after its value is settled. As the comment there says, children are built first and a parent with value zero or less takes the sum of its children's values. If I stopped reading children at the limit, such a parent would lose its total and end up with zero. So the whole subtree is still read, and only the list handed to the node is emptied. The cost is that hidden levels are still walked, which I accept because their values are needed. The other candidate is to stop the recursion in the packing step, but it would probably have to repeat the test for each layout case and adjust the leaf flag too. A node without children should simply pass as a leaf there, with leaf labelling; that is worth checking.

No extra depth parameter is needed. The visiting set holds the current path, so once the item has been taken out of it, its count is the number of ancestors: 0 for a top-level item, 1 for its children. The check therefore has to come after visiting.Remove(item). The children list is local to this call, so clearing it affects no other node, and an object shared by two parents is cut according to the place where it is being read.

Take A with value 0 and children B (2) and C (0), where C holds D (3) and E (4). Now C gets 7, A gets 9, and all five nodes stay in the tree. With a limit of 2, C still gets 7 and A still gets 9, but C has no children, so D and E are gone. With a limit of 1, only A remains, with 9. Without a limit the result is the present one.

The default is 0, meaning unlimited, and negative numbers mean the same, so there is no invalid setting to reject. The new property has to join the AffectsRender list, otherwise changing it at run time would not by itself redraw the chart. CirclePackingChartAutomationPeer only takes the chart as its owner and reports a class name, so it is unaffected. A test should pin down the example above at limits 0, 1 and 2, including the derived totals, plus a parent at the limit that has its own positive value and must keep it.

@@ -38,9 +38,18 @@
     public static readonly StyledProperty<double> CirclePaddingProperty =
         AvaloniaProperty.Register<CirclePackingChart, double>(nameof(CirclePadding), defaultValue: 3);
 
+    /// <summary>
+    /// Number of hierarchy levels shown, counted from the top-level items, so 1 shows only those.
+    /// Zero or less shows every level. Hidden descendants still count towards the values that
+    /// their ancestors derive from them.
+    /// </summary>
+    public static readonly StyledProperty<int> MaxVisibleLevelsProperty =
+        AvaloniaProperty.Register<CirclePackingChart, int>(nameof(MaxVisibleLevels), defaultValue: 0);
+
     static CirclePackingChart()
     {
-        AffectsRender<CirclePackingChart>(ItemsSourceProperty, ValuePathProperty, LabelPathProperty, ChildrenPathProperty, CirclePaddingProperty);
+        AffectsRender<CirclePackingChart>(ItemsSourceProperty, ValuePathProperty, LabelPathProperty, ChildrenPathProperty,
+            CirclePaddingProperty, MaxVisibleLevelsProperty);
         ItemsSourceProperty.Changed.AddClassHandler<CirclePackingChart>((x, e) => x.OnItemsSourceChanged(e));
         // Getters compiled for the old paths would read the wrong members, so every path change
         // empties the per-type cache.
@@ -83,6 +92,12 @@
     {
         get => GetValue(CirclePaddingProperty);
         set => SetValue(CirclePaddingProperty, value);
+    }
+
+    public int MaxVisibleLevels
+    {
+        get => GetValue(MaxVisibleLevelsProperty);
+        set => SetValue(MaxVisibleLevelsProperty, value);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -388,6 +403,14 @@
         // true cycles are cut. Since children are built first, a parent with value zero or less
         // takes the sum of its children's values, which may be derived themselves.
         visiting.Remove(item);
+
+        // With the item itself gone, the path holds only its ancestors, so the count is the item's
+        // zero-based level. Children below the last visible level are dropped only now, after
+        // their values have gone into the sum, and the node then counts as a leaf.
+        var maxLevels = MaxVisibleLevels;
+        if (maxLevels > 0 && visiting.Count + 1 >= maxLevels)
+            children.Clear();
+
         return new CircleNode { Label = label, Value = value, Children = children };
     }
 
